The guided start-up window is fitted to the work area only when it is created. If the resolution drops or the taskbar grows while it is open, it can end up larger than the screen or partly off it. It should shrink and move back into view when that happens. It should never grow by itself, and windows on another monitor, maximised or minimised should be left alone.

The constructor reads SystemParameters.WorkArea once for Width and once for Height, then calls DialogPlacement.CenterOnMainWindowOrScreen. Nothing in that sequence runs again, so the fit is only as good as the work area at construction time. The window is modeless, so it may well stay open while someone undocks a laptop or changes the resolution, and a window that fitted a moment ago then has edges, and perhaps buttons, out of reach.

SystemParameters raises StaticPropertyChanged with the property name, so I can react to WorkArea alone and reuse FitToWorkArea with the current size in place of the declared one. Because that function takes the smaller of size and area, a window the user has already made smaller keeps its size, and nothing grows when the area gets bigger again. I accept that: restoring the declared size would override a manual resize. I don't want to call the centring helper again, since it would discard a position the user chose, and how it treats a window already on screen would have to be checked. Moving Left and Top only as far as needed is gentler.

Take a window 1200 wide at Left 360 on a work area running from 0 to 1920, with a minimum width of 800. If the area shrinks to 1024, today the window stays 1200 wide and its right edge sits at 1560. With the change, Width becomes 1024 and Left becomes 0, because 1024 minus 1024 is the furthest right it may start. If the area shrinks to 600, the minimum wins and Width is 800; the furthest start would be -200, but the outer Math.Max holds Left at 0, so the overflow falls on the right and the top left corner stays reachable.

WorkArea describes the primary screen only, so clamping blindly would drag a window off a second monitor whenever the taskbar changes. I therefore remember the previous area and act only if the window's centre lay inside it. It has to be the previous area, as the centre may already be outside the new one. A window at Left 1920 with width 1200 has its centre at 2520 and is left alone. Maximised and minimised windows are skipped as well, since their normal bounds are not what is on screen; the remembered area is still updated for them. They are not refitted on restore, which I leave out of scope.

StaticPropertyChanged is a static event and holds its subscribers strongly, unlike the weak messenger registration beside it, so the handler has to be removed on Closed. Closed rather than Closing matters because a close attempt can be cancelled here, and the window must keep following the work area afterwards. The position clamp is a public static function like FitToWorkArea, so tests can pin it without a window: a position already inside is unchanged, one too far right moves back, and an oversized window lands on the area's start, including a start that is not zero, as with a taskbar on the left.

@@ -28,6 +28,7 @@
             Width = FitToWorkArea(Width, SystemParameters.WorkArea.Width, MinWidth);
             Height = FitToWorkArea(Height, SystemParameters.WorkArea.Height, MinHeight);
             DialogPlacement.CenterOnMainWindowOrScreen(this);
+            RefitWhenWorkAreaChanges();
             // The title-bar close asks like the Cancel button; the window closes once the view
             // model has closed the guided start-up (which frees the main window).
             WeakReferenceMessenger.Default.Register<GuidedStartupWindow, OpenGuidedStartupWindowMessage>(this, (window, message) => window._closedByViewModel |= !message.IsOpened);
@@ -52,10 +53,44 @@
         private bool _closedByViewModel;
 
         /// <summary>
-        /// Clamps the declared size to the available work area, but never below the minimum size.
+        /// Clamps the declared or current size to the available work area, but never below the
+        /// minimum size.
         /// </summary>
         public static double FitToWorkArea(double declaredSize, double workAreaSize, double minimumSize) =>
             Math.Max(minimumSize, Math.Min(declaredSize, workAreaSize));
+
+        /// <summary>
+        /// Moves a left or top position only as far as needed to keep the window inside the work
+        /// area; a window larger than the area starts at the area's start.
+        /// </summary>
+        public static double KeepInsideWorkArea(double position, double size, double workAreaStart, double workAreaEnd) =>
+            Math.Max(workAreaStart, Math.Min(position, workAreaEnd - size));
+
+        private void RefitWhenWorkAreaChanges()
+        {
+            var workArea = SystemParameters.WorkArea;
+            System.ComponentModel.PropertyChangedEventHandler refit = (_, e) =>
+            {
+                if (e.PropertyName != nameof(SystemParameters.WorkArea))
+                {
+                    return;
+                }
+                // WorkArea covers the primary screen only; a window on another screen stays put.
+                var wasOnWorkArea = workArea.Contains(Left + Width / 2, Top + Height / 2);
+                workArea = SystemParameters.WorkArea;
+                if (!wasOnWorkArea || WindowState != WindowState.Normal)
+                {
+                    return;
+                }
+                Width = FitToWorkArea(Width, workArea.Width, MinWidth);
+                Height = FitToWorkArea(Height, workArea.Height, MinHeight);
+                Left = KeepInsideWorkArea(Left, Width, workArea.Left, workArea.Right);
+                Top = KeepInsideWorkArea(Top, Height, workArea.Top, workArea.Bottom);
+            };
+            SystemParameters.StaticPropertyChanged += refit;
+            // The static event would otherwise keep the closed window alive.
+            Closed += (_, _) => SystemParameters.StaticPropertyChanged -= refit;
+        }
 
         event System.ComponentModel.CancelEventHandler IModelessDialog.Closing
         {
